The airborne-start test only covers level 15, so nothing checks the other side of the boundary. If the threshold drifted so that level 14 also started airborne, every test would still pass. Cover level 14 explicitly, and tighten what "airborne" means at level 15.

The test Levels_above_14_start_airborne calls Start (15). It then asserts three things: PlayerControls.take_off is set, before_take_off on the Jet is disabled, and no "sound: take_off" event is logged. Its name and comment describe a threshold at 14, but only one side of it is exercised. An off-by-one in the game (a comparison of `>= 14` instead of `> 14`) would make level 14 skip the deck roll, and no test would notice. The deck-roll test uses a plain Start () and so never touches level 14 either.

The gap is best closed with a separate case for level 14 rather than a loop over several levels. The two sides expect opposite things, and mixing them in one test would obscure which side broke. The new case mirrors the level 15 checks with the opposite expectations: take_off is false right after Start (14), before_take_off is still enabled, and the take-off sound is present. The level 15 test never logs that sound, while the deck-roll path does, so Start probably performs the start tap that plays it. The deck-roll test shows take_off is set by frame 60 after a normal start, so stepping 60 frames and asserting take_off confirms that the roll really completes on level 14.

At level 15 I also want "already airborne" to mean the same physics state as after a real take-off. The deck-roll test asserts that useGravity is false once take_off is set, so the level 15 test gains the same check on the Jet's rigidbody. The comment there should say so and point at the new level 14 case.

For example, with the boundary as intended, Start (14) gives take_off false and a logged take-off sound, while Start (15) gives take_off true, no sound and gravity off. If the threshold moved down by one, Start (14) would give take_off true, and the new case would fail on its first assertion.

@@ -40,12 +40,14 @@
 	[Fact]
 	public void Levels_above_14_start_airborne ()
 	{
-		// Level 15 is the first level above 14. There the pre-take-off script is already disabled
-		// and no take-off sound is logged.
+		// Level 15 is the first level above 14. There the pre-take-off script is already disabled,
+		// no take-off sound is logged and gravity is off as after a normal take-off. Level 14
+		// itself is pinned by Level_14_still_rolls_off_the_deck.
 		Start (15);
 		Assert.True (PlayerControls.take_off);
 		Assert.False (Get<before_take_off> ("Jet").enabled);
 		Assert.DoesNotContain ("sound: take_off", events);
+		Assert.False (Obj ("Jet").rigidbody.useGravity);
 	}
 
 	[Fact]
@@ -559,4 +561,18 @@
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.False (PlayerControls.take_off || level1GUI.start_level);
 	}
+
+	[Fact]
+	public void Level_14_still_rolls_off_the_deck ()
+	{
+		// Level 14 is the last level that starts on the deck. The pre-take-off script is still
+		// enabled, the take-off sound is logged and take_off is only set once the deck roll ends,
+		// within the 60 frames a normal start needs.
+		Start (14);
+		Assert.False (PlayerControls.take_off);
+		Assert.True (Get<before_take_off> ("Jet").enabled);
+		Assert.Contains ("sound: take_off", events);
+		Engine.Frames (60);
+		Assert.True (PlayerControls.take_off);
+	}
 }
